ServerItemProperties raises Changed when most settings change, but a new ProjectId, SynchronizationId, WorksetId or TcpsProjectId goes through silently, even inside an update batch. Anything that follows Changed to refresh or track a server entry keeps showing the old ids.

Changing any of these four should announce itself exactly as the other settings do: one Changed when the value really differs, nothing when the same value is assigned, and a single Changed for a whole batch. It is accepted that a save which replaces the synchronization or workset id with the file's value will now raise Changed as well.

The class promises a simple contract: a setter raises Changed when the new value differs from the stored one, and BeginUpdate and EndUpdate fold several changes into one event. Four settings sit outside that contract. ProjectId, SynchronizationId and WorksetId have setters that only assign their field, and TcpsProjectId is an auto-property, so it has no place from which a notification could come. The header comment even lists them as exceptions.

The consequence is easy to see with a subscriber attached. With ProjectId at 0, assigning 7 stores 7 and raises nothing. The subscriber still believes the project is 0 until some unrelated setting happens to change. These ids are part of the server entry just as much as its other settings; ProjectId, for one, is written out to XML with the rest. I see no reason in the code why a listener should be kept in the dark about them.

Batches have the same hole. While the counter is above zero, a change is supposed to set the pending flag, and the closing EndUpdate then raises the event. A plain assignment never sets that flag. So BeginUpdate, ProjectId = 7, EndUpdate finishes without a Changed, although the entry is different from what it was. If an Alias change is in the same batch, the event does come, but only thanks to Alias.

The fix is to give the four setters the shape the others have: compare, store, then call NotifyChanged. With ProjectId at 0, assigning 7 now stores 7 and raises one Changed, and assigning 7 a second time raises nothing. Inside a batch the same assignment marks the change as pending, and the outermost EndUpdate raises one event, however many of the ids moved. Nothing in the batching itself has to be touched for this.

I considered calling NotifyChanged without the comparison, which would be shorter. That would raise Changed for assignments that change nothing, and it would make these four differ from the rest in a new way. The comparison matters most for the two ids that a save writes back, because there the assigned value is probably often the one already held.

TcpsProjectId needs a backing field, since the old value has to be read before the new one is stored. I put m_TcpsProjectId next to the other id fields and leave it without an initializer, so a new instance still reads null. String comparison separates null from an empty string, so going from null to "" counts as a change and notifies. Going from "" to "" does not. I note that in the setter, because an empty value is also how a model without a project is described.

SynchronizationId and WorksetId deserve more thought. Their comments say that Save replaces whatever the caller set with what the target file already holds. Suppose a caller has set SynchronizationId to 5 and the file holds 3. Today the property slips back to 3 without a word. Afterwards that replacement raises Changed, and if the workset id differs too and no batch is open, a second Changed follows. I could leave these two silent to avoid events during a save, but this is precisely a case where a listener is holding a stale number, so I prefer to report it and say so in the comments.

The case to watch is a handler that itself saves when Changed arrives. The setter stores the value before it notifies, so a nested save that reads the same 3 from the file finds the property already equal to 3 and raises nothing for it. The chain therefore ends by itself as long as the file's ids stay put in between. Whether Save still has the file open when it assigns these properties is something I still have to check, together with any handler that marks the entry as modified.

Loading should be unaffected. ServerXml builds a fresh ServerItemProperties and fills it through the setters, so there is probably no subscriber yet when the ids are assigned, and the values that end up stored are the same. The property names, types and accessors stay as they are, so reading and assigning them compiles as before. The header comment and the comments on the three integer ids become false with this change, so I rewrite them along with the setters.

A test should subscribe to Changed and, for each of the four properties, assign a different value and expect one event, then assign the same value and expect none. A batch that changes all four should give no event before EndUpdate and exactly one at it. For TcpsProjectId I would pin the step from null to "" as one event. The handler should also read the property and find the new value already in place, since that ordering is what keeps a nested save from repeating itself.

@@ -1,7 +1,6 @@
 /*
- * Holds the connection, login, proxy, retry and timeout settings for one server entry. Most
- * property setters raise Changed only when the new value differs from the stored one. The
- * exceptions are ProjectId, SynchronizationId, WorksetId and TcpsProjectId, which never notify.
+ * Holds the connection, login, proxy, retry and timeout settings for one server entry. Every
+ * property setter raises Changed, but only when the new value differs from the stored one.
  * BeginUpdate and EndUpdate form a nesting counter. While the counter is above zero, changes only
  * set a pending flag, and the EndUpdate that brings it back to zero raises a single Changed. The
  * calls must be paired, because an EndUpdate with no open BeginUpdate throws.
@@ -50,6 +49,7 @@
         int m_ProjectId = 0;
         int m_SynchronizationId = 0;
         int m_WorksetId = 0;
+        string m_TcpsProjectId;
         bool m_UseSSL = false;
         string m_ApplicationName;
         string m_QMMName;
@@ -441,39 +441,74 @@
         }
 
         /// <summary>
-        /// Plain setter: assigning a different value never raises Changed, even inside an update
-        /// batch.
+        /// Notifies on a change like the other settings. Inside an update batch the change is
+        /// held back until the outermost EndUpdate.
         /// </summary>
         public int ProjectId
         {
             get { return m_ProjectId; }
-            set { m_ProjectId = value; }
-        }
-
-        /// <summary>
-        /// Never notifies. ServerXml.Save also replaces whatever the caller set here with the value
-        /// already stored in the target file.
+            set
+            {
+                if (m_ProjectId != value)
+                {
+                    m_ProjectId = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies on a change. ServerXml.Save replaces whatever the caller set here with the
+        /// value already stored in the target file, so a save can raise Changed as well.
         /// </summary>
         public int SynchronizationId
         {
             get { return m_SynchronizationId; }
-            set { m_SynchronizationId = value; }
-        }
-
-        /// <summary>
-        /// Like SynchronizationId, this never notifies, and Save overwrites it from the existing
-        /// file before writing.
+            set
+            {
+                // Stored before notifying, so a handler that saves again finds an equal value.
+                if (m_SynchronizationId != value)
+                {
+                    m_SynchronizationId = value;
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like SynchronizationId, this notifies on a change, including when Save overwrites it
+        /// with a different value from the existing file before writing.
         /// </summary>
         public int WorksetId
         {
             get { return m_WorksetId; }
-            set { m_WorksetId = value; }
+            set
+            {
+                if (m_WorksetId != value)
+                {
+                    m_WorksetId = value;
+                    NotifyChanged();
+                }
+            }
         }
 
         /// <summary>
         /// The Brimeto Connect project the model belongs to; empty for a model of no Connect project.
         /// </summary>
-        public string TcpsProjectId { get; set; }
+        public string TcpsProjectId
+        {
+            get { return m_TcpsProjectId; }
+            set
+            {
+                // Null and "" are different values here too, so going from one to the other
+                // notifies.
+                if (m_TcpsProjectId != value)
+                {
+                    m_TcpsProjectId = value;
+                    NotifyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Follows the same change-only notification as the other boolean settings; a missing or
